When a name search matches several catalog items and the Catalog UI address cannot be built for some of them, those matches vanish from the answer. The message counts only the links it returns, so the user gets a shorter list with no hint that anything is missing, although matches hidden for access reasons are mentioned.

The message of a successful name search should also say how many matches got no link, identify each by name and by code where it has one, and point the user to the Catalog tree. It should read exactly as today when every match has a link.

In a name search the matches go through one chain: `OfType<CatalogContentDetailsBase>()`, then `Select(EditLink)`, then `OfType<ContentEditLinkInfo>()`. The last step is where information disappears. `EditLink` yields null for a match with no usable address, and the type filter throws that null away together with any knowledge of which item produced it. The message is built from only the search name, `links.Count` and `found.WithheldCount`, and none of these tells which item got no link.

The comment above the chain already spells out the effect: three matches where one has an empty URL give two links, and the message reports 2. That is awkward because the response is open about the other kind of omission. Matches withheld for lack of read access get their own sentence, while a match the user may read, but which has no address, goes unmentioned. Someone looking for exactly that item would reasonably conclude that it does not exist.

Take a search for "road" that matches "Road Bike", "Road Bike Pro" with code RB-2, and "Road Helmet", where the second has an empty URL and nothing is withheld. Today the message is "Found 2 content item(s) matching 'road'." With the new lines it is followed by "No Catalog UI address could be built for 1 other match(es): 'Road Bike Pro' (RB-2). Open them from the Catalog tree in the CMS instead." `Links` holds the same two entries in the same order in both cases.

To get there I keep each item beside its result, as a tuple of `Item` and `Link`, and materialise that list once. From it I take the non-null links as before and, separately, the items whose link is null. Materialising matters: both later queries read the pairs, and without the `ToList()` each would run `EditLink` again and ask the catalog service for every address twice. The simpler route, subtracting `links.Count` from `found.Items.Count`, gives a number but no names, and it would also count items that are not `CatalogContentDetailsBase`. Those have no name or code I can rely on here, so they stay dropped and the comment keeps saying so.

I put the information in the message rather than in a new response field. `ContentLinkResponse` exposes `Links` as a list of `ContentEditLinkInfo`, and adding entries with an empty `Url` there would hand callers links that open nothing. `WithheldCount` is the wrong home too, since it stands for missing read access and these items are readable. A sentence in the text reaches the user without altering the meaning of any existing field.

The wording moves into a small helper, because two independent optional sentences would otherwise need a nested conditional inside the object initialiser. The opening sentence and the access sentence keep their exact text, and the new one comes last. If one match is withheld and one has no address, both sentences appear, in that order. I avoid giving a cause such as an unresolved site URL, because a null link only tells me that no address came out.

Codes need a little care. The link entry copies `details.Code`, and catalogs have none, so a blank code leaves only the quoted name instead of an empty pair of brackets. The list of names is not capped. `Links` has no cap in this code either, and a cut-off list would bring back a milder form of the same silence. The case where no match at all yields a link is still handled by the `links.Count == 0` branch that follows, so the new sentence only ever accompanies at least one real link.

Tests should pin the full message for four searches: every match linked, one match without an address, one withheld and one without an address together, and an unlinked match with no code. The first should compare the whole string, since that text must not move. I would also check that `Links` keeps its order and that the address is requested only once per match. The header comment describes what a name search returns, so it gains a mention of the named matches.

@@ -3,8 +3,9 @@
  * permission guard and logs the call. It then checks the optional language and picks one lookup in
  * the order Name, Code, ContentLink. A Code or ContentLink lookup goes through LinkToOne and
  * returns one link. A Name search goes through LinksByName and returns a list of links plus a
- * count of hidden matches. EditLink builds each link from the catalog service, and every failure
- * becomes a problem result with a status code instead of a ContentLinkResponse.
+ * count of hidden matches; its message also names the matches that got no link. EditLink builds
+ * each link from the catalog service, and every failure becomes a problem result with a status
+ * code instead of a ContentLinkResponse.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -169,14 +170,15 @@
             return Results.Problem("No content found matching the specified name", statusCode: StatusCodes.Status404NotFound);
         }
 
-        // Items that are not CatalogContentDetailsBase are dropped, and the null results of
-        // EditLink are filtered out by OfType. For example, three matches where one has an empty
-        // URL give two links, and the message reports 2.
-        var links = found.Items
+        // Items that are not CatalogContentDetailsBase are dropped. Each remaining item is kept next
+        // to its EditLink result, so a match without an address can still be named. For example,
+        // three matches where one has an empty URL give two links, and the message names the third.
+        var matches = found.Items
             .OfType<CatalogContentDetailsBase>()
-            .Select(EditLink)
-            .OfType<ContentEditLinkInfo>()
+            .Select(item => (Item: item, Link: EditLink(item)))
             .ToList();
+        var links = matches.Select(match => match.Link).OfType<ContentEditLinkInfo>().ToList();
+        var unlinked = matches.Where(match => match.Link is null).Select(match => match.Item).ToList();
 
         // This is reached only when every match failed to produce an address. The message counts
         // all found items, not the links.
@@ -194,10 +196,7 @@
         return new ContentLinkResponse
         {
             StatusCode = StatusCodes.Status200OK,
-            Message = found.WithheldCount > 0
-                ? $"Found {links.Count} content item(s) matching '{name}'. {found.WithheldCount} further " +
-                  $"match(es) were withheld because you do not have read access to them."
-                : $"Found {links.Count} content item(s) matching '{name}'.",
+            Message = NameSearchMessage(name, links.Count, found.WithheldCount, unlinked),
             Links = links,
             WithheldCount = found.WithheldCount
         };
@@ -227,6 +226,31 @@
     }
 
     /// <summary>
+    /// Words the result of a name search. Matches without an address are named here because they
+    /// have no entry in Links.
+    /// </summary>
+    private static string NameSearchMessage(
+        string name, int linkCount, int withheldCount, List<CatalogContentDetailsBase> unlinked)
+    {
+        var message = $"Found {linkCount} content item(s) matching '{name}'.";
+        if (withheldCount > 0)
+        {
+            message += $" {withheldCount} further match(es) were withheld because you do not have read access to them.";
+        }
+
+        if (unlinked.Count > 0)
+        {
+            // Catalogs have no code, so they are identified by name alone.
+            var labels = unlinked.Select(item =>
+                string.IsNullOrWhiteSpace(item.Code) ? $"'{item.Name}'" : $"'{item.Name}' ({item.Code})");
+            message += $" No Catalog UI address could be built for {unlinked.Count} other match(es): " +
+                $"{string.Join(", ", labels)}. Open them from the Catalog tree in the CMS instead.";
+        }
+
+        return message;
+    }
+
+    /// <summary>
     /// A blank request is not an error. It returns true with a null language, so the lookups
     /// receive no culture.
     /// </summary>
